A genre can only say whether it satisfies all the requested data options or not. As soon as one option is unsatisfied the check answers false, and nothing tells the caller which option failed or whether others are lacking too. A refresh therefore has no basis for asking for less than everything again, even if a single icon variant is absent.

Let core code obtain from a genre the requested options it cannot satisfy yet, each one once and in the order requested. The existing yes/no freshness check must keep giving the same answers and keep stopping at the first failure.

Today IsUpToDate walks the requested options, evaluates each one in a switch, and returns false as soon as isUpToDate turns false. That suits a yes/no question, but the walk knows more than it hands back. At the moment of failure it holds the exact dataOption that is unsatisfied, and it throws that away. A caller that gets false can only conclude that something in its list is lacking, so the safe reaction is probably to request the whole list again.

A concrete case shows the loss. Suppose the request is GenreCategoriesIconColored, GenreCategoriesIconWhite, GenreCategoriesIconBlack, and Icons.Images contains only the colored key. The present loop passes the colored option, fails on the white one and returns false. The black variant is never looked at. With the new lines IsUpToDate still returns false at the white option, while GetMissingDataOptions returns a list holding GenreCategoriesIconWhite and GenreCategoriesIconBlack. A refresh can then leave the colored icon alone.

I want one set of rules behind both questions. Writing a second switch for the list would be quick, but the two would drift as soon as somebody adds an icon variant to one and forgets the other. So the existing loop becomes a private iterator, FindMissingDataOptions, which yields each unsatisfied option where it used to return false. The channel rule and the icon rule keep their conditions as they are.

IsUpToDate then asks whether the iterator produces anything, with Any. Because the iterator is lazy, Any pulls only until the first missing option, so the early stop survives: options after the first failure are still not evaluated for the yes/no question. An alternative is to build the full list and compare its count with zero, but that would make every freshness check pay for evaluating all the options, including the channel one, after the answer is already known. A null option list also behaves as before, since the foreach inside the iterator is still what trips over it when Any starts enumerating.

One detail has to move with the loop. At present isUpToDate is declared once before the foreach, which is safe only because any false leaves the method at once. When the walk continues past a failure, that false would leak into the next round. An option the switch does not handle would then inherit it and be reported as missing, although today such an option never fails the check. Declaring the variable inside the loop gives each option a fresh true. The comment above the final test explains the old guarantee in terms of having already returned, so it needs to describe the new one.

GetMissingDataOptions should return a finished list and not the lazy sequence. A caller will probably hold the result while it loads data, and a lazy sequence would be evaluated again against whatever icons or channels have arrived meanwhile. Calling ToList fixes the answer at the time of the call. Distinct goes before it because nothing prevents the same option from appearing twice in a request, and asking for it twice serves nobody. As a second example, take GenreCategoriesChannel followed by GenreCategoriesIconColored twice, on a genre with an empty Collection and null Icons. The present code returns false on the channel option. The new list contains GenreCategoriesChannel and GenreCategoriesIconColored, one of each, in that order.

The channel option deserves a warning for whoever reads the list. Its rule passes the whole option list to the channels, so a channel may fail because of some other requested option. In that case GenreCategoriesChannel is reported as missing even though Collection has entries. I keep that, because it is exactly the condition that makes IsUpToDate false today, and the list should be empty precisely when that check is true. A short addition to the comment at that case makes it explicit.

The new method is internal, like IsUpToDate itself, since this is a question for the code that loads data and not for outside consumers. I leave it on Genre and do not push it into the type that declares the overridden check. Whether other categories want the same thing still has to be checked, and changing the shared contract for them goes beyond this need. The description at the top of the file speaks only of failing at the first option, so it gains a sentence about the full walk.

Tests should pin down the two examples above, plus a few boundaries. An empty request gives true and an empty list. An unhandled option placed directly after a missing icon must not appear in the list, which guards the per-option reset. A list obtained before an icon is loaded must stay unchanged afterwards. Finally, a request sequence that throws if it is read past the first missing icon should still let IsUpToDate return false, which proves that the early stop is intact.

@@ -1,8 +1,9 @@
 /*
  * Models a music genre category that may have a vibe code. Its freshness check walks the requested
- * data options and fails at the first one the cached genre cannot satisfy. The channel option
- * needs at least one channel, with each channel up to date. Each requested icon variant must be
- * among the loaded icon images.
+ * data options and fails at the first one the cached genre cannot satisfy. The same walk can be
+ * run to its end to list every requested option that is still missing, so that a refresh can ask
+ * for those alone. The channel option needs at least one channel, with each channel up to date.
+ * Each requested icon variant must be among the loaded icon images.
  */
 using Communication.Galaxie;
 using System.Collections.Generic;
@@ -38,18 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the genre satisfies every requested option; stops at the first missing one.
+        /// </summary>
         internal override bool IsUpToDate(IEnumerable<DataOption> dataOptions)
         {
-            var isUpToDate = true;
+            return !FindMissingDataOptions(dataOptions).Any();
+        }
 
-            // Fait toutes les evaluations possible
+        /// <summary>
+        /// Lists the requested options the genre cannot satisfy yet, each one once and in the
+        /// order requested. The list is empty exactly when the genre is up to date.
+        /// </summary>
+        internal IReadOnlyList<DataOption> GetMissingDataOptions(IEnumerable<DataOption> dataOptions)
+        {
+            // Evaluated in full here, so the result does not shift when icons or channels
+            // arrive after the call.
+            return FindMissingDataOptions(dataOptions).Distinct().ToList();
+        }
+
+        // Lazy on purpose: IsUpToDate only pulls the first missing option.
+        private IEnumerable<DataOption> FindMissingDataOptions(IEnumerable<DataOption> dataOptions)
+        {
             foreach( var dataOption in dataOptions)
             {
+                var isUpToDate = true;
+
                 switch (dataOption)
                 {
                     case DataOption.GenreCategoriesChannel:
                         // Each channel receives the whole option list, not only the channel
-                        // option, so channels apply their own checks to it.
+                        // option, so channels apply their own checks to it. A channel that fails
+                        // on another option of the list makes the channel option missing too.
                         isUpToDate = 0 < Collection.Count && IsChannelsUpToDate(dataOptions);
                         break;
                     case DataOption.GenreCategoriesIconColored:
@@ -65,11 +86,10 @@
                         break;
                 }
 
-                // Options not handled above leave isUpToDate true, since any false has already
-                // returned, so an empty or unrelated option list yields true.
-                if (isUpToDate == false) { return false; }
+                // Options not handled above keep the true set at the top of the loop, so they
+                // are never missing, and an empty or unrelated option list yields nothing.
+                if (isUpToDate == false) { yield return dataOption; }
             }
-            return true;
         }
 
         private bool IsChannelsUpToDate(IEnumerable<DataOption> dataOptions)
